When the terminology server cannot be reached, the login reports invalid login details, which sends users off to retype a correct password. Listing termbases is worse: a timeout or lost connection there surfaces as a raw communication exception. Both operations should report server failures through the terminology provider's own credential and connection exceptions, with a message that fits the cause. Listing failures should be logged with server and user, and failed logins should be logged in one wording. Login outcomes whose message already fits, and the tolerated ActionNotSupported fault, must stay as they are.

The login sorts its failures with a chain of catch clauses. SecurityAccessDeniedException becomes an InvalidCredentialsException, TimeoutException a ConnectionException with Error_Timeout, and ProtocolException or a FaultException a ConnectionException with Error_ServerConnectionError. Whatever is left falls into the last clause, which uses Error_InvalidLoginDetails. That last clause is written for things like a failed factory call or enum mapping, but it catches much more than that.

The gap comes from the WCF exception hierarchy. ProtocolException and FaultException are only two branches under CommunicationException. EndpointNotFoundException and ServerTooBusyException are siblings of theirs, and a dropped connection often arrives as a plain CommunicationException. None of these match the earlier clauses, so the most ordinary network problem, a server that is down, is reported as a wrong user name or password.

GetTermbases has no handling at all. It passes the stored cookie to ServerGetTermbases and hands the reply to TermbaseXmlProcessor, so a timeout or fault escapes in its raw WCF form. The termbase selector logs in and then immediately lists the termbases on the same connector, which means one user action can fail in two unrelated exception vocabularies depending on which of the two calls the server drops.

I want one place that decides what a server failure means, used by both operations. The smallest alternative is one more catch clause for CommunicationException in the login. That would cure the wrong message there, but listing would then need its own copy of the chain, and the two copies would have to be kept in step by hand. A single TranslateServerFailure method that returns the exception to throw avoids that, and the callers keep the throw statement where the reader expects it.

The order of the checks in that method matters, because SecurityAccessDeniedException is itself a CommunicationException. It has to be tested first, or a refused user would be told about a connection problem and would no longer get the InvalidCredentialsException that callers may rely on to ask for new credentials. TimeoutException is the system type and sits outside the WCF hierarchy, so its position is free; I keep it second, as it is today.

Two more WCF types need care: MessageSecurityException and SecurityNegotiationException. They also derive from CommunicationException, yet they concern the security exchange and not whether the server can be reached. Today both land in the last clause and carry Error_InvalidLoginDetails. If I simply widened the connection case they would silently change message, so I test for them before the general CommunicationException check and return exactly what they produce now, a ConnectionException and not an InvalidCredentialsException.

The ActionNotSupported fault is the one failure the login tolerates: it is logged, and the code goes on to store the provider with privilege value 0, a null cookie and user id 0. I leave that behaviour alone, since the provider class copies those values straight off the connector after logging in and probably depends on reaching that point. An exception filter expresses it better than a conditional throw inside a clause, because the tolerated case gets its own clause and every other fault drops through to the general one.

Take an address where nothing listens, so that ServerLogIn throws an EndpointNotFoundException. Under the present lines it passes the access, timeout, protocol and fault clauses and ends as a ConnectionException with Error_InvalidLoginDetails. Under the new lines it reaches the general clause, is neither an access, timeout nor security exception, matches CommunicationException, and comes out as a ConnectionException with Error_ServerConnectionError. The uri and the inner exception are passed along in both cases.

Now take a login that succeeds and a listing that times out. At present the caller receives the bare TimeoutException and nothing is logged by this class. With the change the caller receives a ConnectionException with Error_Timeout, the uri of the login and the original exception inside it, and the log names the server and the user. A SecurityAccessDeniedException at the same point becomes an InvalidCredentialsException, just as it does at login.

To build those exceptions, GetTermbases needs the uri and credential, and it takes no parameters. Changing its signature would break the selector, so the connector remembers both values. They are assigned next to the cookie and the user id at the end of ConnectToServer, so they always describe the same session as the cookie. A failed second login leaves the earlier session in place together with the uri and credential that belong to it.

In the listing I catch only CommunicationException and TimeoutException. A reply that the XML processor cannot read is not a connection problem, and calling it one would hide a real defect. The same holds for calling GetTermbases before any login: the provider is null then, the call still fails with a NullReferenceException, and I do not want that programming error dressed up as a server failure. The filter also means the remembered credential is set whenever the handler runs, because a server exception needs a provider from a finished login.

Log wording shifts slightly. At present access, timeout and protocol failures say "Server login error was encountered", while other faults and unexpected exceptions say "Server error was encountered". With one general clause, every failed login uses the first wording. The tolerated ActionNotSupported fault keeps the second, which is useful, since it marks the one entry after which the login still completes. Anyone who searches logs for the old text of the other cases would notice, so this is worth stating openly.

The change in exception type from GetTermbases is the part that could surprise someone. If the selector has a handler specifically for raw WCF exceptions around the listing, it would stop matching; that still has to be checked. I expect it is safe, because the same code already has to cope with ConnectionException and InvalidCredentialsException from the login one line earlier, and the original exception remains available as the inner one.

Tests should pin the mapping by exception type. For login: EndpointNotFoundException and a plain CommunicationException give Error_ServerConnectionError, MessageSecurityException and an ArgumentException still give Error_InvalidLoginDetails, and SecurityAccessDeniedException still gives InvalidCredentialsException. An ActionNotSupported fault must not throw and must leave a null cookie, while a fault with another code must throw. For listing, a timeout and an access refusal should be translated with the uri of the login, and a malformed reply should pass through untouched.

@@ -3,8 +3,9 @@
  * ConnectToServer builds user credentials from the provider credential, gets a connection provider
  * from the server connector factory and calls ServerLogIn. Afterwards it publishes the provider,
  * privilege, session cookie and user id through the read-only properties. GetTermbases needs that
- * stored provider and cookie, so it works only after ConnectToServer. Login failures are logged
- * and rethrown as the terminology provider's credential or connection exceptions.
+ * stored provider and cookie, so it works only after ConnectToServer. Server failures during the
+ * login or the termbase listing are logged and rethrown as the terminology provider's credential
+ * or connection exceptions; TranslateServerFailure decides which one and with what message.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,11 @@
 	{
 		private readonly ILog _logger;
 
+		// Address and credential of the stored session. They are set together with the cookie, so
+		// that GetTermbases can report its failures against the right server and user.
+		private Uri _connectedUri;
+		private TerminologyProviderCredential _connectedCredential;
+
 		/// <summary>
 		/// These four are set only at the end of ConnectToServer; until then they keep their
 		/// defaults: null, value 0, null and 0.
@@ -54,11 +60,23 @@
 		/// Gets all the available termbases, including local termbases.
 		/// </summary>
 		/// <returns>A list of all found termbases.</returns>
+		/// <exception cref="InvalidCredentialsException">The server refuses access to the user.</exception>
+		/// <exception cref="ConnectionException">The server cannot be reached, times out or reports a fault.</exception>
 		public System.Collections.Generic.IEnumerable<TermbaseEntity> GetTermbases()
 		{
-			// Uses the cookie from the last login; TermbaseXmlProcessor turns the provider's XML
-			// reply into entities.
-			return TermbaseXmlProcessor.GetTermbaseEntities(TerminologyConnectionProvider.ServerGetTermbases(UserCookie));
+			try
+			{
+				// Uses the cookie from the last login; TermbaseXmlProcessor turns the provider's XML
+				// reply into entities.
+				return TermbaseXmlProcessor.GetTermbaseEntities(TerminologyConnectionProvider.ServerGetTermbases(UserCookie));
+			}
+			catch (Exception e) when (e is CommunicationException || e is TimeoutException)
+			{
+				// Only server failures are translated. An unreadable reply or a call before the
+				// login is not a connection problem and passes through.
+				_logger.ErrorFormat(CultureInfo.InvariantCulture, "Server error was encountered listing the termbases of {0} as {1}. Exception: {2}", _connectedUri, GetUserName(_connectedCredential), e);
+				throw TranslateServerFailure(e, _connectedUri, _connectedCredential);
+			}
 		}
 
 		public void ConnectToServer(Uri uri, TerminologyProviderCredential credential)
@@ -88,38 +106,17 @@
                 // integer.
                 userPrivilegeInt = terminologyConnectionProvider.ServerLogIn(businessServerConnection, username, false, Utils.GetClientUniqueId(username), Environment.MachineName, databaseLocation, credential.Credential.UserType == TerminologyUserManagerTokenType.Windows, out cookieRef, out connectedUserId);
 			}
-			catch (SecurityAccessDeniedException e)
+			catch (FaultException e) when (e.Code.Name == "ActionNotSupported")
 			{
-				_logger.ErrorFormat(CultureInfo.InvariantCulture, "Server login error was encountered connecting to {0} as {1}. Exception: {2}", uri, username, e);
-				throw new InvalidCredentialsException(PluginResources.Error_InvalidLoginDetails, uri, credential, e);
-			}
-			catch (TimeoutException e)
-			{
-				_logger.ErrorFormat(CultureInfo.InvariantCulture, "Server login error was encountered connecting to {0} as {1}. Exception: {2}", uri, username, e);
-				throw new ConnectionException(PluginResources.Error_Timeout, uri, e);
-			}
-			catch (ProtocolException e)
-			{
-				_logger.ErrorFormat(CultureInfo.InvariantCulture, "Server login error was encountered connecting to {0} as {1}. Exception: {2}", uri, username, e);
-				throw new ConnectionException(PluginResources.Error_ServerConnectionError, uri, e);
-			}
-			catch (FaultException e)
-			{
-				_logger.ErrorFormat(CultureInfo.InvariantCulture, "Server error was encountered connecting to {0} as {1}. Exception: {2}", uri, username, e);
 				// A fault whose code name is ActionNotSupported is logged but not rethrown.
 				// Execution then continues below and stores the provider with privilege value 0, a
 				// null cookie and user id 0.
-				if (e.Code.Name != "ActionNotSupported")
-				{
-					throw new ConnectionException(PluginResources.Error_ServerConnectionError, uri, e);
-				}
+				_logger.ErrorFormat(CultureInfo.InvariantCulture, "Server error was encountered connecting to {0} as {1}. Exception: {2}", uri, username, e);
 			}
 			catch (Exception e)
 			{
-				// Any exception not matched above, such as a failed factory call or enum mapping,
-				// becomes a ConnectionException with the invalid-login message.
-				_logger.ErrorFormat(CultureInfo.InvariantCulture, "Server error was encountered connecting to {0} as {1}. Exception: {2}", uri, username, e);
-				throw new ConnectionException(PluginResources.Error_InvalidLoginDetails, uri, e);
+				_logger.ErrorFormat(CultureInfo.InvariantCulture, "Server login error was encountered connecting to {0} as {1}. Exception: {2}", uri, username, e);
+				throw TranslateServerFailure(e, uri, credential);
 			}
 			
 			TerminologyConnectionProvider = terminologyConnectionProvider;
@@ -128,12 +125,50 @@
 			UserPrivilege = (UserPrivilege)Enum.ToObject(typeof(UserPrivilege), userPrivilegeInt);
 			UserCookie = cookieRef;
 			ConnectedUserId = connectedUserId;
+			_connectedUri = uri;
+			_connectedCredential = credential;
 		}
 		
 		private static string GetUserName(TerminologyProviderCredential credential)
 		{
 			return credential.Credential.UserType == TerminologyUserManagerTokenType.Windows ? Utils.GetCurrentWindowsUserName() : credential.Credential.UserName;
         }
+
+		/// <summary>
+		/// Chooses the terminology provider exception that describes a failed server operation.
+		/// The given failure always becomes the inner exception.
+		/// </summary>
+		private static Exception TranslateServerFailure(Exception failure, Uri uri, TerminologyProviderCredential credential)
+		{
+			// This type and the two security types below derive from CommunicationException, so
+			// they have to be tested before it.
+			if (failure is SecurityAccessDeniedException)
+			{
+				return new InvalidCredentialsException(PluginResources.Error_InvalidLoginDetails, uri, credential, failure);
+			}
+
+			if (failure is TimeoutException)
+			{
+				return new ConnectionException(PluginResources.Error_Timeout, uri, failure);
+			}
+
+			// The security exchange failed, which says nothing about the server being unreachable.
+			if (failure is MessageSecurityException || failure is SecurityNegotiationException)
+			{
+				return new ConnectionException(PluginResources.Error_InvalidLoginDetails, uri, failure);
+			}
+
+			// Covers protocol errors and faults as well as missing endpoints, busy servers and
+			// dropped connections.
+			if (failure is CommunicationException)
+			{
+				return new ConnectionException(PluginResources.Error_ServerConnectionError, uri, failure);
+			}
+
+			// Anything else, such as a failed factory call or enum mapping, gets the invalid-login
+			// message.
+			return new ConnectionException(PluginResources.Error_InvalidLoginDetails, uri, failure);
+		}
 
 	    private static WCFToken SafeSamlObject(string samlToken)
 	    {
